Resizing column 1 of tableLayoutPanel2 by dragging cannot be undone. Once a left-button drag starts, every pointer move writes a new width, and releasing the button anywhere keeps whatever width was reached. That includes releasing far outside the panel, which can leave the column absurdly wide or narrow. The only recovery is to drag it back by hand, and the column has also been switched to an absolute width. A user should be able to abandon a drag, either with a right-click while dragging or by letting go outside the panel. Abandoning should return the column to exactly the width and sizing mode it had before the drag began.

Today the drag works as follows. tableLayoutPanel2_MouseDown, on a left press while klik_60 is true, caches the row and column style collections. It records the pointer X in awal and column 1's width in awal_kol_satu, then sets resizing. While resizing is true, MouseMove computes awal_kol_satu + (awal - e.X), forces columnStyles[1].SizeType to Absolute and writes that width. tableLayoutPanel2_MouseUp, on any left release, clears resizing and resets the cursor. No path leads back to the starting state. awal_kol_satu already holds the starting width, but only as the base of the arithmetic, and the starting SizeType is never recorded at all.

The weakness is the lack of an escape once a drag is under way. With the usual mouse capture, MouseMove keeps firing after the pointer leaves the panel, so the width keeps tracking it. Take awal 500 and a starting width of 300. A release at e.X = -20 gives a delta of 520 and leaves column 1 at 820 pixels. A release far to the right can drive the width toward zero or below. The user then has to find the edge again and drag it back, and the column stays Absolute even if it was sized some other way before.

I want two ways to abandon a drag. The first is a right-button press while the left drag is active. The second is a left release whose point lies outside the panel's client area. Both end in the same place: resizing cleared, the cursor back to default, and column 1 given back its original SizeType and width. A single private helper, batal_resize, does that, so both triggers restore the column the same way.

I only touch the three tableLayoutPanel2 handlers that are already wired. I could add an Escape key handler or a capture-lost handler instead, but either would need new event wiring outside this part of the class. The right button and the release point reach handlers that already exist. MouseDown fires for a second button pressed while the left one is held, so a right branch in tableLayoutPanel2_MouseDown is enough. It is guarded by resizing == true, so a right-click with no drag under way does nothing new. Whether the panel has a context menu that a right-click would also open probably needs checking, but this branch does not depend on it.

Restoring the width needs the SizeType as well as the width. MouseMove overwrites the SizeType with Absolute, so writing awal_kol_satu back alone would reinterpret the old number as pixels. A Percent column of 30 would come back as 30 pixels. So MouseDown also stores columnStyles[1].SizeType in a new field, awal_kol_satu_tipe. batal_resize writes the type back first and then the width, so the pair reads exactly as it did before the drag. I take care of the start state only. The existing arithmetic, which adds a pixel delta to a width that may not be in pixels, stays as it is.

In MouseUp the outside test is tableLayoutPanel2.ClientRectangle.Contains(e.Location). e.Location is relative to the panel, like the e.X that MouseMove already uses, so the check matches the coordinates the drag uses. It only applies while resizing is true. A release inside the panel still ends the drag and keeps the last width, just as now. The comment about any left release ending the drag remains true, because both paths end it. I reword it so it says which one keeps the width.

Here are examples under the new lines. Start at awal 500 with an Absolute width of 300 and move to 460. The width becomes 340, as today. A right-click there restores Absolute 300. Releasing at e.X = -20 outside the panel now leaves Absolute 300, where today it leaves 820. For a column that starts as Percent 30, the drag makes it Absolute 70 at e.X = 460. A cancel puts back Percent 30. Today it would remain Absolute 70 for good.

Edge cases: after a right-click cancel the left button may still be down. resizing is false by then, so MouseMove falls into the hover branch. That branch uses columnStyles, which this MouseDown has already filled. The later left release finds resizing false, skips the outside test and just resets the cursor, which is harmless. batal_resize reads columnStyles and awal_kol_satu_tipe without checks. Both callers reach it only while resizing is true, which means a left MouseDown has filled both first.

The comments have to follow. The header comment lists the state the three handlers share, so it gains awal_kol_satu_tipe and a sentence on abandoning a drag. The MouseDown summary says what is recorded and now mentions the right-button cancel. The MouseMove note about switching to Absolute gains a remark on where the earlier SizeType is kept. The new field and helper each get a short comment in the file's style.

A test should drive the handlers directly with synthetic MouseEventArgs. It should pin down that a left down, a move and a right down leave column 1 with its original SizeType and width and resizing false. It should check that a left up outside the client rectangle does the same, that a left up inside keeps the dragged width, and that a right down with no drag changes nothing.

@@ -4,8 +4,10 @@
  * reads posisi_map, and then either calls chart_besar_checked_true or chart_besar_checked_false
  * with a fixed index or undoes the click. The indexes are fuel 0, afr 1, bm 2, ign 3, inj 4 and
  * map 5. The cb_imp_bm and cb_imp_f boxes gate these handlers and send bm and fuel to their own
- * methods. The three tableLayoutPanel2 mouse handlers share resizing, awal, awal_kol_satu and
- * columnStyles, which MouseDown must fill before a drag can work.
+ * methods. The three tableLayoutPanel2 mouse handlers share resizing, awal, awal_kol_satu,
+ * awal_kol_satu_tipe and columnStyles, which MouseDown must fill before a drag can work. A drag
+ * can be abandoned with the right button or by releasing outside the panel, which puts column 1
+ * back as it was.
  */
 using System;
 using System.Drawing;
@@ -296,7 +298,8 @@
 
         /// <summary>
         /// A drag starts only on the left button while klik_60 is true. It records the starting X
-        /// and column 1's width so MouseMove can measure against them.
+        /// and column 1's width and SizeType so MouseMove can measure against them and a cancel
+        /// can restore them. A right-button press during a drag cancels it.
         /// </summary>
         private void tableLayoutPanel2_MouseDown(object sender, MouseEventArgs e)
         {
@@ -308,9 +311,18 @@
                 columnStyles = tableLayoutPanel2.ColumnStyles;
                 awal = e.X;
                 awal_kol_satu = columnStyles[1].Width;
+                awal_kol_satu_tipe = columnStyles[1].SizeType;
                 resizing = true;
             }
-        }
+            else if (e.Button == MouseButtons.Right && resizing == true)
+            {
+                batal_resize();
+            }
+        }
+
+        // SizeType column 1 had when the current drag started. MouseMove switches the column to
+        // Absolute, so a cancel needs this to put it back.
+        private SizeType awal_kol_satu_tipe;
 
         private void tableLayoutPanel2_MouseMove(object sender, MouseEventArgs e)
         {
@@ -331,7 +343,7 @@
                     "; awal kolom satu : " + awal_kol_satu.ToString());
 
                 // Switching to Absolute makes Width a pixel value, whatever SizeType the column
-                // had before.
+                // had before. That earlier SizeType stays in awal_kol_satu_tipe for a cancel.
                 columnStyles[1].SizeType = SizeType.Absolute;
                 columnStyles[1].Width = posisi;
             }
@@ -360,12 +372,31 @@
 
         private void tableLayoutPanel2_MouseUp(object sender, MouseEventArgs e)
         {
-            // Any left-button release ends the drag, whatever the value of klik_60.
+            // Any left-button release ends the drag, whatever the value of klik_60. A release
+            // inside the panel keeps the new width, one outside it cancels the drag.
             if (e.Button == MouseButtons.Left)
             {
+                if (resizing == true && !tableLayoutPanel2.ClientRectangle.Contains(e.Location))
+                {
+                    batal_resize();
+                    return;
+                }
                 resizing = false;
                 tableLayoutPanel2.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Ends the current drag and puts column 1 back to the SizeType and width it had when
+        /// MouseDown started the drag. Only called while resizing is true, so columnStyles and
+        /// awal_kol_satu_tipe are already filled.
+        /// </summary>
+        private void batal_resize()
+        {
+            resizing = false;
+            columnStyles[1].SizeType = awal_kol_satu_tipe;
+            columnStyles[1].Width = awal_kol_satu;
+            tableLayoutPanel2.Cursor = Cursors.Default;
         }
 
         /// <summary>
